When a command converter cannot be constructed while the Grid 2 to Grid 3 list is being enumerated, the constructor's own exception reaches the caller with nothing to say which entry failed. Many entries share one class and differ only in their strings, so the cause is hard to find.

The failure should say which part of the list, and which entry within it, could not be created. It should arrive as an InvalidOperationException that keeps the original exception as its inner exception. Successful enumeration must stay lazy, in the same order, with fresh instances each time.

The factory is one long iterator that constructs each converter inside its own yield return. If a constructor throws, the exception leaves the iterator through whatever loop is consuming it, unchanged. CommandConverterHelper runs a foreach directly over CreateCommandConverters, so that loop is where such a failure surfaces. Nothing in the factory adds context on the way out.

That matters because of how repetitive the list is. Entries such as text.bold and text.italic both go through SingleCommandConverter and differ only in the strings they pass. The stack trace can name the class that threw, but the class is the same for a whole run of entries, and a line number depends on symbols being deployed. The message is whatever the constructor chose to say, and it may well not mention the identifier. I do not know that any constructor throws today. The gap is that if one does, the factory is the only code that knows where in the list it was, and it says nothing.

The natural place to add the context is around the step that moves the sequence forward, because that step is what runs a constructor. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the existing body. Instead the public method becomes a thin outer iterator that drives inner ones, and a small helper, MoveToNext, makes the single MoveNext call inside a try and translates any failure.

A bare position across the whole list would be accurate but tedious to use, since somebody would have to count down a very long method. So I split the body into four private iterators at headings that already exist: general, document and media, computer control, and environment and settings. The boundaries fall before the text formatting commands, before the mouse commands, and before the environment control commands. The position restarts at 1 in each section, which keeps the counting manageable.

The alternative I considered is a helper around each individual construction, which could quote the identifier itself. That would touch practically every entry and would have to cope with converters that take no arguments as well as those that take strings. It also relies on every future entry remembering to use the helper. Driving the sections from outside covers all entries, including new ones, without changing how any of them is written.

As an example, suppose the constructor for text.italic throws an ArgumentException whose message is "bad identifier". Under the present lines the caller gets exactly that ArgumentException and that text. Under the new lines it gets an InvalidOperationException reading "Command converter 2 in the document and media section of the Grid 2 to Grid 3 list could not be created: bad identifier", with the ArgumentException as InnerException. If MouseMoveCommandConverter were the one to fail, the message would give position 2 in the computer control section, because MouseClickCommandConverter comes first there.

The exception type is therefore a visible change on the failure path. A caller that catches a specific type thrown by a converter constructor would no longer match it, so handlers around the conversion still have to be checked for that. I think one predictable type is the better contract here, and the original type, message and stack trace all remain reachable through the inner exception. I document the exception on the public method so the behaviour is stated where callers look.

Laziness has to survive the split. Calling a section method only creates its enumerable and runs none of its body, so building the small array of sections up front constructs no converters. Each converter is still created only when the caller asks for the next item, and stopping early still leaves later entries unbuilt. Because the section calls sit inside the outer iterator, a second enumeration makes new ones and yields fresh instances. The using declaration disposes the inner enumerator if the caller leaves the loop early.

One boundary deserves care: an exception thrown by the consumer's own loop body must not be relabelled as a construction failure. It is not, because the yield return sits outside the try, and only the MoveNext call on the section is covered. The class summary also needs correcting, since it says the iterator is the only member. The claim that matters there, that the class holds no cache or registry, still holds.

Tests should pin down that full enumeration gives the same converter types in the same order as before, that two enumerations share no instances, and that stopping after the first item is harmless. The failure path is harder to reach, because the entries are fixed and the helper is private. A test could invoke MoveToNext through reflection with an enumerator that throws on its second step, then check the section name, the position and the inner exception.

@@ -12,8 +12,8 @@
 namespace SyreVan.Grids.Storage.Conversion.Grid2ToGrid3.Common;
 
 /// <summary>
-/// Static and stateless: the only member is the iterator below, so it holds no cache or registry
-/// that could be shared or go stale between conversions.
+/// Static and stateless: its members only build the converters, section by section, so it holds no
+/// cache or registry that could be shared or go stale between conversions.
 /// </summary>
 public static class CommandConverterFactory
 {
@@ -23,7 +23,50 @@
 	/// caller that stops early never constructs the later entries. Callers that need a single
 	/// shared set should materialise the sequence once, for example with ToList.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// An entry could not be constructed. The message gives its section and its position there, and
+	/// the original exception is the inner exception.
+	/// </exception>
 	public static IEnumerable<CommandConverter> CreateCommandConverters()
+	{
+		// Calling a section method runs none of its body, so construction stays lazy.
+		var sections = new (string Name, IEnumerable<CommandConverter> Converters)[]
+		{
+			("general", CreateGeneralConverters()),
+			("document and media", CreateDocumentAndMediaConverters()),
+			("computer control", CreateComputerControlConverters()),
+			("environment and settings", CreateEnvironmentAndSettingsConverters()),
+		};
+
+		foreach (var (name, converters) in sections)
+		{
+			using var enumerator = converters.GetEnumerator();
+			for (var position = 1; MoveToNext(enumerator, name, position); position++)
+			{
+				yield return enumerator.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Separate from the iterator because C# allows no yield return in a try block with a catch.
+	/// </summary>
+	private static bool MoveToNext(IEnumerator<CommandConverter> converters, string section, int position)
+	{
+		try
+		{
+			return converters.MoveNext();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"Command converter {position} in the {section} section of the Grid 2 to Grid 3 list could not be created: {ex.Message}",
+				ex);
+		}
+	}
+
+	/// <summary>The "general" section, which comes first in the sequence.</summary>
+	private static IEnumerable<CommandConverter> CreateGeneralConverters()
 	{
 		// These first five converter classes take no arguments, so whatever identifiers they
 		// recognise and produce is fixed inside their classes, not configured by this list.
@@ -164,7 +207,11 @@
 		// classes.
 		yield return new SendToContactCommandConverter();
 		yield return new AddNewContactCommandConverter();
-
+	}
+
+	/// <summary>The "document and media" section, starting with text formatting.</summary>
+	private static IEnumerable<CommandConverter> CreateDocumentAndMediaConverters()
+	{
 		// Text formatting and alignment commands map into the TextEditor prefix. "text.size" alone
 		// is given no Grid 3 identifier.
 		yield return new SingleCommandConverter("text.bold", "TextEditor.Bold", reportError: false);
@@ -252,7 +299,11 @@
 		yield return new SingleCommandConverter("photos.previous", "Photos.Previous", reportError: false);
 		yield return new SingleCommandConverter("photos.next", "Photos.Next", reportError: false);
 		yield return new SingleCommandConverter("photos.setfolder", "Photos.SetFolder", reportError: false);
-
+	}
+
+	/// <summary>The "computer control" section, starting with the mouse commands.</summary>
+	private static IEnumerable<CommandConverter> CreateComputerControlConverters()
+	{
 		// Mouse click, move and glide have their own converter classes. The two speed commands are
 		// renames into the ComputerControl prefix.
 		yield return new MouseClickCommandConverter();
@@ -302,7 +353,11 @@
 
 		yield return new SingleCommandConverter("beep", "Speech.Beep", reportError: false);
 		yield return new SingleCommandConverter("editmode", "Settings.EditMode", reportError: false);
-
+	}
+
+	/// <summary>The "environment and settings" section, which ends the sequence.</summary>
+	private static IEnumerable<CommandConverter> CreateEnvironmentAndSettingsConverters()
+	{
 		// Environment control mixes dedicated converters with renames. The receiver converter is
 		// the only one in this group that is given its Grid 2 identifier as a constructor
 		// argument.
